The tray menu opens a fresh window on every click. Choosing Options twice gives two Options windows editing the same settings. Choosing a viewer that is already open, perhaps minimized, stacks another copy on top instead of bringing back the one the user already has. The icon does nothing on double-click, even though that is the usual way to open a tray application. The designer constructor never wires up the menu, so a wrapper built that way has dead menu items.

Each tray entry should show at most one window of its kind, restoring and focusing the open one when it exists. Double-clicking the icon should open the Event Log viewer. The menu should work however the wrapper is constructed.

Today each of the three window handlers follows the same pattern. EventLogMenu_Click, HealthMonitoringMenu_Click and OptionsMenu_Click each construct a new window, call Show and then Activate. The comment in EventLogMenu_Click calls this intentional: several viewers can be open at once. In practice a tray application does not behave like that. A user who clicks View, Event Log while a viewer is already minimized on the taskbar expects that viewer to come back. The Options window makes it worse, because two instances of it edit the same settings side by side and the last one saved wins. Nothing in the wrapper remembers which windows it opened, so it has no way to tell a first request from a repeat.

The gap is state, not behaviour inside the windows. The wrapper needs to know, per kind of window, whether it currently has one open. When it does, a click should reuse that window. When it does not, a click should create one as it does today. The record must also be cleared when the user closes the window, or the next click would try to activate a closed window.

There are two other things the tray icon gets wrong, and both belong to the same job of opening windows from the tray. First, the designer constructor that takes an IContainer calls container.Add and InitializeComponent but never attaches the click handlers. Only the parameterless constructor wires them. A wrapper built through the designer path therefore shows a menu whose items do nothing, Exit included. The program only uses the parameterless constructor, so this is latent. Still, once opening windows goes through shared logic, it costs nothing to make both constructors wire the same handlers. Second, UserNotificationIcon has no double-click handling at all. Double-clicking a tray icon to open its main view is standard behaviour, and the Event Log viewer is the natural main view here.

For tracking I could add three typed fields, one each for the EventLogWindow, HealthMonitoringWindow and OptionsWindow instances, and write three near-identical handlers that check, create and clear them. That repeats the same ten lines three times. Each copy would also need its own Closed handler, because a lambda cannot capture a ref to a field. I prefer a single Dictionary keyed by Type and holding System.Windows.Window. A generic ShowWindow<T> constrained to System.Windows.Window with new() can then serve all three menu entries and the double-click. The constraint fits, because every handler already builds its window with a parameterless constructor and calls the WPF methods Show and Activate on it. One shared Closed handler can then remove the entry by the sender's type. This needs System.Collections.Generic, which the file does not import yet.

I spell the window type out as System.Windows.Window and the enum as System.Windows.WindowState, as the file already does with System.Windows.Application.Current. The file imports both System.Windows and System.Windows.Forms, and it sits inside the EventMonitor namespace, which has an EventMonitor.Windows namespace of its own. Fully qualified names avoid any doubt about which Window or WindowState is meant. MouseEventHandler, MouseEventArgs and MouseButtons resolve only through System.Windows.Forms, since System.Windows.Input is not imported. NotifyIcon.MouseDoubleClick can therefore use them directly, and I check for MouseButtons.Left so that a right double-click on the menu area does not also open a viewer.

ShowWindow<T> does three things. If no window of type T is on record, it creates one, subscribes Window_Closed to its Closed event, stores it under typeof(T) and shows it. If one is on record, it restores it to WindowState.Normal when minimized and shows it again if it is not visible. In both cases it finishes with Activate, the same final call the handlers make now. The IsVisible check covers a window that hides itself instead of closing. Without it, Activate on a hidden window would do nothing and the menu item would look broken.

The new window is stored only after its constructor returns. If a window's constructor throws, the dictionary stays clean and the next click tries again. Window_Closed unsubscribes itself and removes the entry only if the stored window is the same instance as the one closing. Nothing should replace an entry while its window is still open, but the identity check keeps a late Closed event from wiping out a newer window of the same type.

Threading should not change. NotifyIcon raises its events on the thread that owns the message loop. WPF already shares that loop here, which is why the present handlers can create WPF windows directly from Click. The dictionary is touched only from those handlers and from Closed, which also fires on the dispatcher thread, so it needs no locking.

As an example, take two clicks on Options while the first window is still open. Under the present lines the first click creates an OptionsWindow and shows it. The second click creates a second OptionsWindow, so two are on screen. Under the new lines the first click finds nothing under typeof(OptionsWindow), creates the window and stores it. The second click finds it, sees WindowState is Normal and IsVisible is true, and only calls Activate. One window remains, now focused.

As a second example, the user minimizes the Event Log viewer and later double-clicks the tray icon. Today the double-click does nothing, and choosing View, Event Log from the menu opens a second viewer while the first stays minimized. With the change, the left double-click reaches UserNotificationIcon_MouseDoubleClick, which calls ShowWindow<EventLogWindow>. That finds the stored viewer, sets WindowState to Normal and activates it. If the user had closed the viewer instead, Window_Closed would have removed the entry, and the same double-click would open a fresh one.

ExitMenu_Click stays as it is. Its comment explains that the App uses explicit shutdown, and Application.Current.Shutdown closes the tracked windows anyway. The Closed handlers then just empty the dictionary. Dispose also stays as it is. The App disposes the wrapper while shutting down, and closing windows from Dispose would only duplicate what shutdown already does.

Several comments become false and must be mended. The file header says a new window opens on each click and that the parameterless constructor attaches the click handlers. The summary on the parameterless constructor describes handler wiring that now lives in a shared AttachHandlers method called by both constructors. The EventLogMenu_Click comment about several viewers now contradicts the behaviour. I move the reason for attaching after InitializeComponent onto AttachHandlers, because that is still true for both constructors and now covers the icon as well as the menu items.

Nothing public changes. The two constructors keep their signatures, and the App still calls new NotificationIconWrapper() and later Dispose, getting the same icon, text and menu. The only visible differences are the intended ones: repeat clicks reuse windows, minimized windows come back, a left double-click opens the Event Log viewer, and a designer-built wrapper has a working menu.

A test should cover these cases. Two ShowWindow calls for the same type must yield one instance. After that instance closes, the next call must create a new one. A minimized window must come back as Normal. Different types must not share an entry, so opening Options while a viewer is open still opens the Options window. Finally, a wrapper built through the IContainer constructor must respond to its menu items.

@@ -1,9 +1,11 @@
 /*
- * Builds the tray icon and its View, Options and Exit menu, and opens a new viewer or Options
- * window on each click. The parameterless constructor creates the controls first and then attaches
- * the click handlers. Disposing the wrapper disposes the container that owns the icon and menu.
+ * Builds the tray icon and its View, Options and Exit menu, and keeps at most one viewer or Options
+ * window of each kind open: a repeated click or a double-click on the icon brings the open window
+ * back to the front instead of creating another. Both constructors create the controls first and
+ * then attach the handlers. Disposing the wrapper disposes the container that owns the icon and menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using System.ComponentModel;
@@ -104,34 +106,54 @@
 		private ToolStripMenuItem OptionsMenu;
 
 		/// <summary>
-		/// The handlers are attached after InitializeComponent because the menu items exist only
-		/// once it has created them.
+		/// The viewer and Options windows currently open from the tray, at most one per window type.
+		/// Entries are removed when their window closes.
 		/// </summary>
+		private readonly Dictionary<Type, System.Windows.Window> _openWindows = new Dictionary<Type, System.Windows.Window>();
+
 		public NotificationIconWrapper()
 		{
 			InitializeComponent();
 
+			AttachHandlers();
+		}
+
+		public NotificationIconWrapper(System.ComponentModel.IContainer container)
+		{
+			///
+			/// Required for Windows.Forms Class Composition Designer support
+			///
+			container.Add(this);
+
+			InitializeComponent();
+
+			AttachHandlers();
+		}
+
+		/// <summary>
+		/// Both constructors call this after InitializeComponent because the menu items and the
+		/// icon exist only once it has created them.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			this.EventLogMenu.Click += new EventHandler(EventLogMenu_Click);
 			this.ExitMenu.Click += new EventHandler(ExitMenu_Click);
 			this.HealthMonitoringMenu.Click += new EventHandler(HealthMonitoringMenu_Click);
 			this.OptionsMenu.Click += new EventHandler(OptionsMenu_Click);
-		}
-
-		public NotificationIconWrapper(System.ComponentModel.IContainer container)
-		{
-			///
-			/// Required for Windows.Forms Class Composition Designer support
-			///
-			container.Add(this);
-
-			InitializeComponent();
+			this.UserNotificationIcon.MouseDoubleClick += new MouseEventHandler(UserNotificationIcon_MouseDoubleClick);
+		}
+
+		private void UserNotificationIcon_MouseDoubleClick(object sender, MouseEventArgs e) {
+			// A left double-click on the icon opens the event log, the main view of the program.
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowWindow<EventLogWindow>();
+			}
 		}
 
 		private void EventLogMenu_Click(object sender, EventArgs e) {
-			// Each click creates a new window, so several viewers can be open at the same time.
-			EventLogWindow win = new EventLogWindow();
-			win.Show();
-			win.Activate();
+			// A repeated click brings the open viewer to the front instead of opening another one.
+			ShowWindow<EventLogWindow>();
 		}
 
 		private void ExitMenu_Click(object sender, EventArgs e) {
@@ -141,15 +163,53 @@
 		}
 
 		private void HealthMonitoringMenu_Click(object sender, EventArgs e) {
-			HealthMonitoringWindow win = new HealthMonitoringWindow();
-			win.Show();
+			ShowWindow<HealthMonitoringWindow>();
+		}
+
+		private void OptionsMenu_Click(object sender, EventArgs e) {
+			// Only one Options window, so two copies never edit the same settings side by side.
+			ShowWindow<OptionsWindow>();
+		}
+
+		/// <summary>
+		/// Brings the open window of the given type to the front, restoring it if it is minimized or
+		/// hidden, or creates and shows a new one when none is open.
+		/// </summary>
+		private void ShowWindow<T>() where T : System.Windows.Window, new()
+		{
+			System.Windows.Window win;
+			if (!_openWindows.TryGetValue(typeof(T), out win))
+			{
+				// The window is recorded only once its constructor has succeeded.
+				win = new T();
+				win.Closed += new EventHandler(Window_Closed);
+				_openWindows[typeof(T)] = win;
+				win.Show();
+			}
+			else
+			{
+				if (win.WindowState == System.Windows.WindowState.Minimized)
+				{
+					win.WindowState = System.Windows.WindowState.Normal;
+				}
+				if (!win.IsVisible)
+				{
+					win.Show();
+				}
+			}
 			win.Activate();
 		}
 
-		private void OptionsMenu_Click(object sender, EventArgs e) {
-			OptionsWindow win = new OptionsWindow();
-			win.Show();
-			win.Activate();
+		private void Window_Closed(object sender, EventArgs e) {
+			System.Windows.Window win = (System.Windows.Window)sender;
+			win.Closed -= new EventHandler(Window_Closed);
+
+			// Forget the window only if it is still the one on record for its type.
+			System.Windows.Window current;
+			if (_openWindows.TryGetValue(win.GetType(), out current) && current == win)
+			{
+				_openWindows.Remove(win.GetType());
+			}
 		}
 	}
 }
